Every request for the Image bean's property descriptors looks up the accessors for pathOrUrlToImage, scaleToFit and keepRatio by name again, although the answer cannot change while the class is loaded. A bean tool that asks repeatedly pays for the same reflection each time. Make repeated requests cheap by doing that lookup only when it is first needed. Callers must still receive new, independent descriptors on every call, with the same names, accessors, bound state, display names and order as today, and a failed lookup must still surface as the same Error.

The property query constructs three PropertyDescriptor objects from a property name and beanClass. That constructor takes only the name and the class, so it has to derive accessor names and search the class for matching methods. The comment above it says as much: each name has to match accessors on Image, and a mismatch throws IntrospectionException. The search is repeated on every query, yet its inputs are three literals and one class object set in the static constructor. The result is the same each time, so everything after the first search is wasted work.

The cost is uneven across the three. For pathOrUrlToImage the accessor is a get method, while the other two use the is form. The platform's name-based constructor tries the is form first, so the path property probably pays for a miss before it finds its getter. It also checks whether the class accepts property change listeners in order to decide the bound flag. None of this is dramatic for a single call, but it is the only real work in this query; the rest is setting display names and filling an array.

The shortest fix would be to keep the finished array and return it each time. I reject that because the header comment promises new descriptor objects per call, and that promise matters: PropertyDescriptor is mutable. If one tool changed a display name or hid a property on a shared instance, every later caller would see it. What is safe to reuse is the outcome of the lookup, not the objects handed out. So I keep a private set of resolved descriptors and build each caller's descriptors from their name, read method and write method.

The constructor that accepts Method objects does no search by name, which is where the saving comes from. It has one trap: it does not work out the bound flag as the name-based constructor does. If Image or one of its base classes supports property change listeners, a plain copy would report false where callers get true today. The copy therefore takes isBound from the resolved descriptor explicitly. Display names are still set on the copies, so the private set never carries presentation text and the existing setDisplayName calls stay where they are.

Resolving in the static constructor would look tidier, since beanClass is assigned there, but it would change how failure behaves. An IntrospectionException thrown there would become a type initialisation failure and make the whole class unusable, not only this query. Resolving on first use inside the existing try keeps the conversion to java.lang.Error with ex.toString() as its text. The field is assigned only after all three lookups succeed, so a failure stores nothing and the next query tries again, as it does now.

Threads need a little thought. Two first queries can overlap, and both may find the field empty and do the lookup. That is harmless, because they arrive at equivalent descriptors and whichever array is stored last serves equally well. Marking the field volatile ensures that a thread which sees the array also sees its filled elements. A lock would only prevent a rare duplicate lookup, at the price of being taken on every query.

Take three successive queries. Under the present lines they run the name-based constructor nine times, three per query. Under the new lines the first query runs it three times and the next two not at all, while each query still makes three copies. For scaleToFit, a caller gets a descriptor with that name, the same accessors, and the display name "Scale the image to element size" in both cases. If that caller then overwrites the display name, the next query still returns the usual text, because it receives a different object.

Memory is not a worry: the private set holds three small descriptors for a class that beanClass already keeps reachable. The platform may hold a descriptor's methods through references that the collector can clear; in that case the getter on the resolved descriptor finds the method again, so the result stays correct and only that query is slower.

A test should query twice and check that the arrays and their elements are distinct objects, while names, read and write methods, bound flags, display names and order agree. It should also alter a descriptor from the first result and confirm that the second is unaffected. Comparing the bound flag with that of a descriptor built directly from the name and the class would pin down the one attribute that is easy to lose. I would not assert on timings, since they would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Supplies JavaBeans metadata for the Image component: a descriptor naming the bean, descriptors
  * for three editable properties, and a 16x16 icon. The static constructor sets beanClass before
- * any use. Each call builds new descriptor objects.
+ * any use. Each call builds new descriptor objects; the accessors behind the property
+ * descriptors are looked up by name on first use and reused after that.
  */
 namespace cytanor.report.beans
 {
@@ -26,15 +27,19 @@
         {
             try
             {
-                // Each property name has to match accessors on Image:
-                // getPathOrUrlToImage/setPathOrUrlToImage, isScaleToFit/setScaleToFit and
-                // isKeepRatio/setKeepRatio. A mismatch makes the constructor throw
-                // IntrospectionException.
-                global::java.beans.PropertyDescriptor propertyDescriptor = new global::java.beans.PropertyDescriptor("pathOrUrlToImage", beanClass);
+                global::java.beans.PropertyDescriptor[] resolved = resolvedProperties;
+                if (resolved == null)
+                {
+                    // Two threads may both get here; they store equivalent arrays.
+                    resolved = resolveProperties();
+                    resolvedProperties = resolved;
+                }
+                // Descriptors are mutable, so callers get copies and never the resolved ones.
+                global::java.beans.PropertyDescriptor propertyDescriptor = copyResolved(resolved[0]);
                 propertyDescriptor.setDisplayName("URL to image or a path to the image (e.g. 'file:c:/picture.jpg' or 'C:/picture.jpg')");
-                global::java.beans.PropertyDescriptor propertyDescriptor2 = new global::java.beans.PropertyDescriptor("scaleToFit", beanClass);
+                global::java.beans.PropertyDescriptor propertyDescriptor2 = copyResolved(resolved[1]);
                 propertyDescriptor2.setDisplayName("Scale the image to element size");
-                global::java.beans.PropertyDescriptor propertyDescriptor3 = new global::java.beans.PropertyDescriptor("keepRatio", beanClass);
+                global::java.beans.PropertyDescriptor propertyDescriptor3 = copyResolved(resolved[2]);
                 propertyDescriptor3.setDisplayName("Keep aspect ratio");
                 // The array order is the order in which a bean tool lists the properties.
                 global::java.beans.PropertyDescriptor[] result = new global::java.beans.PropertyDescriptor[3] { propertyDescriptor, propertyDescriptor2, propertyDescriptor3 };
@@ -43,7 +48,8 @@
             catch (global::java.beans.IntrospectionException ex)
             {
                 // Introspection failure is turned into an unchecked Error. Only the message text
-                // is kept, not the original exception as a cause.
+                // is kept, not the original exception as a cause. A failed lookup stores nothing,
+                // so the next call tries it again.
                 throw new global::java.lang.Error(ex.toString());
             }
         }
@@ -63,6 +69,28 @@
             return default;
         }
 
+        private static global::java.beans.PropertyDescriptor[] resolveProperties()
+        {
+            // Each property name has to match accessors on Image:
+            // getPathOrUrlToImage/setPathOrUrlToImage, isScaleToFit/setScaleToFit and
+            // isKeepRatio/setKeepRatio. A mismatch makes the constructor throw
+            // IntrospectionException.
+            return new global::java.beans.PropertyDescriptor[3]
+            {
+                new global::java.beans.PropertyDescriptor("pathOrUrlToImage", beanClass),
+                new global::java.beans.PropertyDescriptor("scaleToFit", beanClass),
+                new global::java.beans.PropertyDescriptor("keepRatio", beanClass)
+            };
+        }
+
+        private static global::java.beans.PropertyDescriptor copyResolved(global::java.beans.PropertyDescriptor resolved)
+        {
+            global::java.beans.PropertyDescriptor copy = new global::java.beans.PropertyDescriptor(resolved.getName(), resolved.getReadMethod(), resolved.getWriteMethod());
+            // Unlike the lookup by name, this constructor does not work out the bound flag.
+            copy.setBound(resolved.isBound());
+            return copy;
+        }
+
         static ImageBeanInfo()
         {
             beanClass = global::ikvm.@internal.ClassLiteral<global::cytanor.report.beans.Image>.Value;
@@ -72,5 +100,11 @@
         /// Class object for Image, used to resolve property accessors and the icon resource.
         /// </summary>
         private static global::java.lang.Class beanClass;
+
+        /// <summary>
+        /// Descriptors looked up by name on the first getPropertyDescriptors call, in listing
+        /// order; null until then. Only copies of them are handed out.
+        /// </summary>
+        private static volatile global::java.beans.PropertyDescriptor[] resolvedProperties;
     }
 }
